The trail's tail end jumps. Samples are stored at least 0.3 units apart and are removed whole once they are older than maxAge. Each removal makes the visible end of the line snap forward by a full segment. On a moving missile this reads as a stutter at the back of the trail, and the effect gets worse when the game is slowed.

I would like an opt-in setting, usable from the inspector, that makes the tail retract continuously. The line should end where the trail is exactly maxAge old. Existing trails must look and behave as they do today unless the setting is turned on.

Today the trail is a queue of sampled positions, each stamped with the game-time clock elapsedTime. Every frame Update advances that clock and computes shiftBorder as elapsedTime minus maxAge. It then dequeues every point whose time is below that border. The line is drawn from the remaining points, plus one final vertex for lastPosition. The pruning is all or nothing per point: a point is either fully in the line or gone.

That is where the jump comes from. AddPosition only enqueues a new point into a non-empty trail once the object has moved at least 0.3 from lastSavedPosition, so neighbouring samples are usually 0.3 or more apart. While a point is younger than the border, the line starts exactly at it. On the frame it crosses the border, the line suddenly starts at the next sample instead. The tail therefore stands still for a while and then leaps a whole segment.

Here is an example with maxAge 1. One point sits at (0,0,0) with time 3.0 and the next at (0,0,0.6) with time 3.2. While elapsedTime is below 4.0 the line starts at (0,0,0). As soon as elapsedTime passes 4.0 it starts at (0,0,0.6). Between 4.0 and 4.2 the start does not move at all.

With the new option, at elapsedTime 4.1 the border is 3.1. The blend factor is (3.1 − 3.0) / (3.2 − 3.0) = 0.5, so the line starts at (0,0,0.3). From 4.0 to 4.2 the start slides evenly from (0,0,0) to (0,0,0.6).

The fix I want is to draw one extra vertex in front of the queue. It lies on the segment between the newest dropped point and the oldest kept point, at the place where the age equals maxAge exactly. For that I need to remember the last dequeued point. The pruning loop already calls Dequeue, so I keep its return value in a lastDropped field and set a hasDropped flag. A small TailPoint helper takes shiftBorder and linearly interpolates by time between lastDropped and trail.Peek(). Linear time interpolation fits the data, because the samples are only known positions at known times and the renderer draws straight segments between them anyway.

Another approach follows from the same code: sample more densely by lowering the 0.3 spacing, which makes each jump smaller. That costs more points per trail and more vertices per frame, and it only shrinks the jump without removing it. A third idea is to keep aged points in the queue and stop at a fractional one. That makes the pruning loop and the release check harder to reason about. Keeping the queue semantics unchanged and only adding a synthetic first vertex for drawing touches the least behaviour.

The option is a public bool, smoothTail, defaulting to false. Trails already placed in scenes or prefabs keep their current look until someone ticks it. Missiles and other callers only use AddPosition and Detach, and those are unchanged. When the flag is off, the vertex array has exactly the size it has today, trail.Count plus one, with the same contents in the same order. I use an offset of zero or one, so the existing fill loop and the lastPosition slot stay as they are, merely shifted.

Edge cases need care. Two samples can carry the same time if AddPosition is called twice within one frame with enough movement between the calls, because elapsedTime only changes in Update. That would make the time span zero. TailPoint therefore returns the first kept point when the span is not positive, so it never divides by zero. The blend factor already lies between 0 and 1: the dropped point's time is below the border and the kept point's time is at or above it. I still clamp with Mathf.Clamp01, so a clock oddity cannot place the vertex outside the segment.

A stale anchor is the other trap. If an attached object stands still longer than maxAge, every sample drops and the queue runs empty. When it moves again, AddPosition stores a fresh first point. If lastDropped were still considered valid, the tail would draw a segment back to where the old trail ended, possibly far away. So after the pruning loop I clear hasDropped whenever the queue is empty. An empty attached trail then draws the single lastPosition vertex as before, and the next trail starts clean. OnEnable also clears the flag next to trail.Clear(), because pooled instances are reused.

The release path stays as it is. The check for an empty, detached trail runs after pruning and before any drawing. A smoothed trail is handed back to PooledObjectManager at exactly the same moment as an unsmoothed one. The interpolated vertex never keeps an object alive longer. The last stretch, from the final sample to lastPosition, is therefore not smoothed once the queue empties. That matches today's behaviour at the very end.

The tail vertex can coincide with the first kept point, when the blend reaches 1, or with the dropped point at the very start of its fade. A zero-length segment at the end of a LineRenderer is harmless, so I do not special-case it. The option makes the line one vertex longer per trail, which is negligible.

Comments need updating so they stay true. The class summary now mentions that the tail can be interpolated instead of popping. The comment on the vertex array explains the optional front slot. The pruning loop gets a note on why the dequeued point is kept. Other comments, such as the ones on game-time ageing and on the pool release, are still accurate.

A test should use maxAge 1 and two samples 0.6 apart, taken 0.2 game seconds apart, with smoothTail on. It should advance the clock so that elapsedTime is 4.1 and check that the first vertex is the midpoint. With the flag off, the same setup should give the unchanged vertex count and a start at the kept sample. A second test should let all points expire while attached, add a new point far away, and check that no vertex lies at the old position. A third case should store two samples in the same frame, drop the first, and check that the tail equals the second sample without producing NaN.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Line built from sampled positions that drop out after maxAge game seconds. The last vertex
-    /// is always the latest position, even if it was not sampled.
+    /// is always the latest position, even if it was not sampled. With smoothTail the first vertex
+    /// is interpolated to the exact maxAge border, so the tail retracts instead of popping.
     /// </summary>
     public class Trail : MonoBehaviour
     {
@@ -22,9 +23,21 @@
         Queue<PointWithTime> trail = new Queue<PointWithTime>();
         float elapsedTime = 0.0f;
 
+        /// <summary>
+        /// Newest point removed by pruning. Only valid while hasDropped is set.
+        /// </summary>
+        PointWithTime lastDropped;
+        bool hasDropped;
+
         public Material material;
 
         public float maxAge = 1.0f;
+
+        /// <summary>
+        /// When set, the line starts at the interpolated position that is exactly maxAge old,
+        /// instead of jumping from sample to sample as points expire.
+        /// </summary>
+        public bool smoothTail = false;
 
         Vector3 lastPosition;
         Vector3 lastSavedPosition;
@@ -65,6 +78,7 @@
 
             // Reset on every enable so a reused instance starts with an empty trail.
             trail.Clear();
+            hasDropped = false;
             elapsedTime = 0.0f;
         }
 
@@ -87,6 +101,23 @@
             lastPosition = _position;
         }
 
+        /// <summary>
+        /// Position where the line ends when smoothTail is on: the point on the segment between
+        /// the last dropped point and the oldest kept point whose age is exactly maxAge.
+        /// </summary>
+        Vector3 TailPoint(float shiftBorder)
+        {
+            PointWithTime first = trail.Peek();
+            float span = first.time - lastDropped.time;
+            // Points stored in the same frame share a time; then there is nothing to blend.
+            if (span <= 0.0f)
+            {
+                return first.point;
+            }
+            float t = Mathf.Clamp01((shiftBorder - lastDropped.time) / span);
+            return Vector3.Lerp(lastDropped.point, first.point, t);
+        }
+
         void Update()
         {
             // Uses game time, so points age more slowly when the game is slowed.
@@ -101,12 +132,22 @@
                 PointWithTime val = trail.Peek();
                 if (val.time < shiftBorder)
                 {
-                    trail.Dequeue();
+                    // Remember the newest dropped point; the smoothed tail starts from it.
+                    lastDropped = trail.Dequeue();
+                    hasDropped = true;
                 }
                 else
                 {
                     break;
                 }
+            }
+
+            // A dropped point is only a tail anchor while something is left to blend towards.
+            // Once the trail runs empty it is forgotten, so a later point does not get a
+            // segment back to where the old trail ended.
+            if (trail.Count == 0)
+            {
+                hasDropped = false;
             }
 
             // Once detached and empty, the object goes back to the pool and drawing is skipped.
@@ -117,15 +158,21 @@
             }
 
             // The extra slot holds lastPosition. An empty trail while attached draws that single
-            // vertex.
-            var verts = new Vector3[trail.Count + 1];
-            int i = 0;
+            // vertex. With smoothTail, one more slot in front holds the interpolated tail end.
+            bool drawTail = smoothTail && hasDropped && trail.Count != 0;
+            int offset = drawTail ? 1 : 0;
+            var verts = new Vector3[trail.Count + 1 + offset];
+            if (drawTail)
+            {
+                verts[0] = TailPoint(shiftBorder);
+            }
+            int i = offset;
             foreach (PointWithTime item in trail)
             {
                 verts[i] = item.point;
                 i++;
             }
-            verts[trail.Count] = lastPosition;
+            verts[trail.Count + offset] = lastPosition;
 
             lineRenderer.SetVertexCount(verts.Length);
             lineRenderer.SetPositions(verts);
